Blank and non-numeric cells in the additional-properties file are treated as real data. A compound listed on several rows, one per adduct, loses its retention time when a later row leaves that cell empty. A row with an empty compound ID still creates an entry under an empty key. A cell holding NaN or an infinity is stored as a retention time or CCS, because it "parses". Blank or invalid cells should count as missing: they should never erase a value an earlier row supplied, and they should never create entries or store non-finite numbers.

The reader walks each record after the header and reads the compound ID, retention time, CCS and adduct into locals. Each read first checks that the column index is not negative. Rows with a non-null compound ID then share one `AdditionalProperties` entry per ID. The CCS for an adduct is added when both are usable. The retention time is assigned unconditionally, and the comment above that assignment says outright that the last row wins even when its value is null.

That unconditional assignment is the main weakness. The file is shaped for one row per compound and adduct, since CCS values accumulate per adduct under a shared ID. In such a file the retention time naturally appears on the first row of a compound and is often left blank on the rest. Take a header of "Compound ID,Adduct,Retention time (min),CCS (angstrom^2)" with a comma list separator, followed by "C1,[M+H]+,5.2,150.1" and "C1,[M+Na]+,,155.3". Today the entry for C1 ends with two CCS values and a retention time of null, because the second row's empty cell fails `double.TryParse` and overwrites 5.2. With the change, the entry keeps 5.2 and both CCS values.

The second weakness is the compound ID check. The only test is `compoundId != null`. A present column with an empty cell gives an empty string, not null, so a row like ",[M+H]+,3.0,140" creates or updates an entry keyed by the empty string. That entry is probably meaningless to anything that looks compounds up by ID, and a whitespace-only ID has the same problem. Such rows should be dropped, just as every row is dropped when the column is absent.

The third weakness is in `ParseDouble`. `NumberStyles.Any` with a culture accepts that culture's NaN and infinity symbols, and on newer runtimes an out-of-range exponent such as "1e400" also parses, as infinity. The comment says cells that fail to parse become null. A NaN retention time or an infinite CCS technically parses, but it is no more usable than garbage text, and storing it would pass it on to whatever scores matches. I reject non-finite results in `ParseDouble` itself, so every numeric column gets the same rule.

I want a single notion of a missing cell, and I give it to the row reading. A small helper, `ReadTextCell`, returns null when the index is negative or the cell is null or whitespace, and otherwise returns the cell text unchanged. A second helper, `ReadNumberCell`, goes through that helper and then `ParseDouble`. The four per-column blocks in the loop collapse to four calls. The absent-column check still happens before the record is touched, only now inside the helpers, so I reword the comment above the `GetFieldIndex` calls to say so.

I considered patching only the final `compoundId != null` condition to `IsNullOrWhiteSpace`, and leaving the reads alone. That would fix the empty key but leave three different ways of saying "missing" across the columns: a null from an absent column, an empty string, and a null from a failed parse. With the helpers, null means missing everywhere. The existing `compoundId != null` test becomes correct as written, and the CCS condition can test `adduct != null` instead of repeating the whitespace check. The behaviour of that condition is the same, since a whitespace-only adduct now arrives as null.

I deliberately do not trim non-blank IDs or adducts. Whatever text the CSV reader hands back for a non-blank cell is still used as the key and the adduct name. Trimming would change keys for data that works today, and the CSV reader probably already trims unquoted fields. The change is only about blank and invalid cells.

For the retention time, the assignment is guarded by `retentionTimeMinutes.HasValue`. The entry's initial retention time is probably null, so a compound whose rows never carry a usable value still ends with null, as today. When several rows carry different valid values, the last one still wins. I keep that rule because choosing between conflicting values, or reporting them, is a separate decision. The comment above the assignment currently states the opposite, so I rewrite it to describe the new rule.

Some cases need checking. A blank numeric cell already failed `TryParse`, so short-circuiting it to null in `ReadNumberCell` changes no result. It only makes the path explicit. A present compound ID whose row has a blank retention time and no CCS still creates the entry, as today, with a null retention time unless an earlier row set one. The presence flags passed to `CompoundAdditionalProperties` still come from the column indexes alone, so a column that exists but is entirely blank still reports as present. Cancellation is still checked once per record before any cell is read.

The checks in `double.IsNaN` and `double.IsInfinity` run only after a successful `TryParse`, so the out value is never inspected after a failure. Negative values are still accepted, including the parenthesised negatives that `NumberStyles.Any` allows. Whether a negative retention time or CCS should be refused is a physical-range question I leave alone. The summary comment on `ParseDouble` gains a mention of NaN and infinities, and the file header gains a sentence saying blank cells count as missing, so the top-level description matches what the loop now does.

Callers that construct the reader over a resettable text reader and call `Read` with `CancellationToken.None` compile unchanged and receive the same type. For well-formed files with no blank or non-finite cells, they get the same dictionary. The visible differences are three. Blank-ID rows no longer produce an empty-string key. A later blank or invalid retention time no longer clears an earlier valid one. NaN and infinite values are treated as if the cell were blank.

Tests should pin down the multi-adduct case above, expecting 5.2 and two CCS values for C1. They should check that a blank or whitespace compound ID yields no entry while the presence flags stay true. They should check that "NaN" and "1e400" in the retention time or CCS column store nothing. They should also check that two rows with valid retention times 5.2 and then 5.4 still end at 5.4, which keeps the last-valid-wins rule explicit.

@@ -3,7 +3,9 @@
  * text file. The reader is read twice: once to sniff the number culture from the numeric and text
  * columns, then again, after a reset, to parse records with that culture's list separator. Any of
  * the four columns may be absent from the header; absent ones are skipped for every row. Which
- * columns were present is passed on together with the dictionary.
+ * columns were present is passed on together with the dictionary. Blank cells count as missing: a
+ * row with a blank compound ID is skipped, and a row without a usable retention time leaves the
+ * value an earlier row of the same compound supplied in place.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +45,7 @@
             // ';'.
             using (var csvReader = new CsvReader(textReader, true, culture.TextInfo.ListSeparator.DefaultIfEmpty(',').First(), 16))
             {
-                // An index below zero means the column is absent, which each read below checks
+                // An index below zero means the column is absent, which the cell helpers check
                 // before touching the record.
                 int compoundIdColumnIndex = csvReader.GetFieldIndex(compoundIdColumnName);
                 int retentionTimeColumnIndex = csvReader.GetFieldIndex(retentionTimeColumnName);
@@ -53,33 +55,19 @@
                 while (csvReader.ReadNextRecord())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    string compoundId = null;
-                    if (compoundIdColumnIndex >= 0)
-                    {
-                        compoundId = csvReader[compoundIdColumnIndex];
-                    }
+                    // Blank text cells are read as null, the same as an absent column, so an empty
+                    // compound ID never becomes a dictionary key.
+                    string compoundId = ReadTextCell(csvReader, compoundIdColumnIndex);
 
-                    double? retentionTimeMinutes = null;
-                    if (retentionTimeColumnIndex >= 0)
-                    {
-                        // Cells that fail to parse become null rather than raising an error.
-                        retentionTimeMinutes = ParseDouble(csvReader[retentionTimeColumnIndex], culture);
-                    }
+                    // Cells that are blank, fail to parse or hold NaN or an infinity become null
+                    // rather than raising an error.
+                    double? retentionTimeMinutes = ReadNumberCell(csvReader, retentionTimeColumnIndex, culture);
+                    double? ccs = ReadNumberCell(csvReader, ccsColumnIndex, culture);
 
-                    double? ccs = null;
-                    if (ccsColumnIndex >= 0)
-                    {
-                        ccs = ParseDouble(csvReader[ccsColumnIndex], culture);
-                    }
-
-                    string adduct = null;
-                    if (adductColumnIndex >= 0)
-                    {
-                        adduct = csvReader[adductColumnIndex];
-                    }
+                    string adduct = ReadTextCell(csvReader, adductColumnIndex);
 
                     // Without a compound ID column every row is dropped, though the presence flags
-                    // are still returned.
+                    // are still returned; rows whose compound ID cell is blank are dropped too.
                     if (compoundId != null)
                     {
                         AdditionalProperties props;
@@ -91,12 +79,16 @@
                             allProperties[compoundId] = props;
                         }
 
-                        // The last row for an ID wins, including when its value was missing or
-                        // unparseable and so is null.
-                        props.RetentionTime = retentionTimeMinutes;
+                        // A row without a usable retention time keeps the value an earlier row for
+                        // this ID supplied; among rows that carry one, the last row wins.
+                        if (retentionTimeMinutes.HasValue)
+                        {
+                            props.RetentionTime = retentionTimeMinutes;
+                        }
+
                         // A CCS value is stored only when it parsed and the adduct cell is not
                         // blank.
-                        if (ccs.HasValue && !string.IsNullOrWhiteSpace(adduct))
+                        if (ccs.HasValue && adduct != null)
                         {
                             props.AddCcs(adduct, ccs.Value);
                         }
@@ -108,13 +100,37 @@
         }
 
         /// <summary>
+        /// Returns the cell text, or null when the column is absent or the cell is blank.
+        /// </summary>
+        private static string ReadTextCell(CsvReader csvReader, int columnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+
+            string value = csvReader[columnIndex];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the parsed cell value, or null when the column is absent or the cell is blank,
+        /// unparseable or not finite.
+        /// </summary>
+        private static double? ReadNumberCell(CsvReader csvReader, int columnIndex, CultureInfo culture)
+        {
+            string value = ReadTextCell(csvReader, columnIndex);
+            return value == null ? null : ParseDouble(value, culture);
+        }
+
+        /// <summary>
         /// NumberStyles.Any also accepts whitespace, signs, thousands separators, exponents and
-        /// currency symbols for the given culture; anything else yields null.
+        /// currency symbols for the given culture; NaN, infinities and anything else yield null.
         /// </summary>
         private static double? ParseDouble(string s, CultureInfo culture)
         {
             double d;
-            if (double.TryParse(s, NumberStyles.Any, culture, out d))
+            if (double.TryParse(s, NumberStyles.Any, culture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
             {
                 return d;
             }
